The update-query tests never check how quickly a connection failure is reported. A refused port may only be checked for its code, and a server that accepts and then drops the connection is not covered. A dead server must fail fast, not after the timeout.

Today NothingListeningGives0x1905 only checks that a refused proxy port gives 0x1905. It says nothing about timing. If QueryToolVer ever treated a refused connection as something to wait out, the test would still pass as long as the code stayed the same. A user would then sit through the full timeout for a server that is plainly down. The timeout test already shows the timeout path takes at least 4.5 seconds, because it asserts the elapsed time lies in the range 4.5 to 15. So any failure that is not a timeout should finish well under 4.5 seconds.

I want to close that gap in two places. First, I wrap the refused-connection query in the same Stopwatch pattern the timeout test uses and require an elapsed time in the range 0 to 4.5 seconds. The existing 0x1905 check stays exactly as it is. Second, I add a case the file does not cover yet: a listener that accepts the connection and closes it at once. The query gets no HTTP answer, but it also has nothing to wait for.

For the new case I don't know which error code QueryToolVer maps a dropped connection to. It is probably the same code as a refusal, but that still has to be checked. So I don't pin an exact value. I assert that the code is neither 0 (success) nor 0x1904 (timeout), and that the call returns in at most 4.5 seconds. That still catches the two real regressions: reporting an update that never arrived, and hanging until the timeout.

The accept has to run while QueryThroughProxy blocks on .Result, so I start it with AcceptTcpClientAsync and close the client in a continuation. That needs no new import. The listener is stopped in finally, like the silent listener. If it stops before anything was accepted, the continuation's exception stays unobserved and does not fail the test.

Example: with a refused port, today the test passes whether the call returns at once or after five seconds. Afterwards, a five-second return fails the InRange check. With a dropping listener, a code of 0 or 0x1904 fails, and so does an elapsed time of more than 4.5 seconds.

@@ -75,7 +75,10 @@
         public void NothingListeningGives0x1905()
         {
             // This is the code the test expects when the proxy port refuses connections.
+            Stopwatch watch = Stopwatch.StartNew();
             Assert.Equal(0x1905, QueryThroughProxy(FreePort()).Code);
+            // A refused connection is reported at once, well before the timeout that gives 0x1904.
+            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 4.5);
         }
 
         [Fact]
@@ -98,5 +101,27 @@
                 silent.Stop();
             }
         }
+
+        [Fact]
+        public void ServerThatDropsTheConnectionFailsWithoutTimingOut()
+        {
+            // The connection is accepted and closed at once, so the query gets no answer but
+            // also has nothing to wait for.
+            TcpListener dropping = new TcpListener(IPAddress.Loopback, 0);
+            dropping.Start();
+            try
+            {
+                dropping.AcceptTcpClientAsync().ContinueWith(accepted => accepted.Result.Close());
+                Stopwatch watch = Stopwatch.StartNew();
+                int code = QueryThroughProxy(((IPEndPoint)dropping.LocalEndpoint).Port).Code;
+                Assert.NotEqual(0, code);
+                Assert.NotEqual(0x1904, code);
+                Assert.InRange(watch.Elapsed.TotalSeconds, 0, 4.5);
+            }
+            finally
+            {
+                dropping.Stop();
+            }
+        }
     }
 }
